Thunder does not reliably belong to its lightning. Only one clap can be waiting at a time, so a strike that lands before the previous thunder has sounded silently cancels it; with short strike intervals, thunder may never be heard. Thunder still on its way when a storm stops is held back and goes off at the start of the next storm, with no flash to explain it. Every strike should get its own thunder after its own distance delay, even if the storm has just ended. Disabling the storm should discard whatever is still waiting.

The cause is that pending thunder is a single float. `_thunderAt` holds one moment in time, with a negative value meaning that nothing is waiting. `Strike` writes `now + distance / 450f` into it without looking at what is already there, and the comment above that line even says that a new strike replaces the pending time. The tooltip for the clips promises one thunder per strike, so this is a gap in the behaviour and not a deliberate limit.

Take a strike at time 100 with a distance of 320. The delay is about 0.71 s, so the clap is due at 100.71. If a second strike at the same distance lands at 100.4, the field now says 101.11. At 100.71 the check `now >= _thunderAt` is false, so the first clap is lost and only one sounds, at 101.11. With the new lines both due times are kept, and two claps sound at about 100.71 and 101.11.

It gets worse when strikes keep arriving faster than the sound travels. If each one comes 0.4 s after the last at a distance of 320, the due time is pushed forward every time before it is reached, and nothing is heard until the lightning pauses. Intervals and distances are probably tuned per map, so I do not want correct thunder to depend on the interval always being longer than the longest delay.

The second fault has to do with where the check sits. It is at the bottom of `UpdateFlash`, and the comment at the call says that this runs every active frame. Once `End` sets `_active` to false, nobody looks at `_thunderAt` any more, but its value stays. Suppose the strike at 100 is followed by the end of the storm at 100.5 and the next storm begins at 300. On the first active frame, 300 is far past 100.71, so the old thunder plays under a sky without a flash.

For the first fault I replace the field with a list of due times, and each strike adds its own. A queue looks tempting, but it would assume that thunder arrives in the order of the strikes, and distance breaks that. A strike at 10.0 from 320 units away is due at about 10.71, while one at 10.2 from only 140 units away is due at about 10.51. The later, closer one has to be heard first, so every entry needs checking, not just the oldest.

For the second fault the playback has to leave `UpdateFlash`. I could clear the pending time in `End` instead, and that would stop the stray clap in the next storm. It would also leave the last strike silent, even though the player has just seen it. Sound that is already travelling does not care that the rain has stopped, so I prefer to let it arrive. A small method of its own, called at the top of `Update` before the `_active` check, does that in both states.

Disabling is different, and `OnDisable` needs to empty the list. The component may stay off for a long time, and once playback also runs between storms, an overdue entry left in the list would go off on the very first frame after enabling again. Today that leftover waits for the next active storm, which is no better. Clearing it fits the rest of that method, which already resets the wetness and flash values. A clap that has already started is not touched; only those still waiting are dropped.

The loop goes backwards because it removes entries as it walks, and removing at index `i` then does not shift anything that is still to be visited. An entry is removed as soon as it is due, before the source and the clips are checked. That order matters on a setup without thunder clips: strikes still add their times there, and without the early removal the list would grow with every flash. A null clip in the array also uses up its entry silently, as it does now.

One small shift in timing comes with the move. The check now runs before `Strike` in the same frame, so a strike at distance zero would have its thunder one frame later than today. For any delay that lasts past the current frame nothing changes, because the comparison is still against the same `now`. With the 140 and 320 used above, the delays are about 0.31 s and 0.71 s, so I accept this and do not add a second call.

Two claps can become due in the same frame. Both are then started through `PlayOneShot`, which lets sounds overlap on one source, so the second does not cut off the first. Each picks its own random clip and passes the same `volume` scale as before. Overlapping thunder will be louder than a single clap, which is what two nearly simultaneous strikes ought to sound like.

Some comments have to follow the behaviour. The one at the `UpdateFlash` call mentions pending thunder, the one in `Strike` describes the replacement, and the summary of `UpdateFlash` ends with the thunder delay. All three would mislead once playback lives elsewhere. In `End` I add a short remark that thunder on its way is left alone on purpose, because otherwise the missing reset looks like an oversight next to `OnDisable`.

A test should pin down four things: two strikes inside one delay give two claps, a closer later strike is heard before a farther earlier one, a strike shortly before the end of a storm is still heard at its due time and not again when the next storm begins, and disabling with thunder pending stays silent after enabling again. It is also worth checking that the list is empty after the due times have passed when no clips are assigned.

@@ -134,9 +134,10 @@
         /// </summary>
         private float _strikeTime = -100f;
         /// <summary>
-        /// A negative value means no thunder is pending.
-        /// </summary>
-        private float _thunderAt = -1f;
+        /// Due times of all thunder still on its way, one entry per strike. Not sorted by time: a
+        /// later strike that is closer can be due before an earlier one.
+        /// </summary>
+        private readonly List<float> _pendingThunder = new List<float>();
         /// <summary>
         /// Offsets in seconds from the strike for the main flash and up to two follow-ups; -1 marks
         /// an unused slot.
@@ -201,6 +202,9 @@
         private void OnDisable()
         {
             // Same reset as End, but no pause is scheduled; OnEnable sets _nextStart instead.
+            // Pending thunder is dropped here, or it would go off overdue on the first frame after
+            // enabling again.
+            _pendingThunder.Clear();
             _active = false;
             Shader.SetGlobalFloat(WetnessId, 0f);
             Shader.SetGlobalFloat(LightningFlashId, 0f);
@@ -241,6 +245,10 @@
         {
             var now = Time.time;
 
+            // Comes before the _active check, so thunder from the last strike is still heard when
+            // the storm has ended in the meantime.
+            PlayDueThunder(now);
+
             if (!_active)
             {
                 if (now < _nextStart)
@@ -273,8 +281,8 @@
             if (intensity > 0.55f && now >= _nextStrike)
                 Strike(now, intensity);
 
-            // Runs every active frame, even below the threshold, so pulses decay, bolts hide and
-            // pending thunder fires.
+            // Runs every active frame, even below the threshold, so pulses decay and bolts hide.
+            // Thunder is handled separately at the top of Update.
             UpdateFlash(now);
         }
 
@@ -300,7 +308,8 @@
 
         private void End()
         {
-            // Drops already emitted are left alone and fade out over their lifetime.
+            // Drops already emitted are left alone and fade out over their lifetime. Thunder that
+            // is still on its way is kept on purpose and plays at its due time.
             _active = false;
             _nextStart = Time.time + Range(pause);
             Shader.SetGlobalFloat(WetnessId, 0f);
@@ -444,9 +453,9 @@
             // The ground point lies on a ring around center, between the boltDistance limits.
             var ground = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
             ShowBolt(ground);
-            // Thunder is delayed by distance / 450 s, for example 0.71 s at 320. A new strike
-            // before playback replaces the pending time.
-            _thunderAt = now + distance / 450f;
+            // Thunder is delayed by distance / 450 s, for example 0.71 s at 320. Every strike adds
+            // its own entry, so strikes in quick succession do not cancel each other's thunder.
+            _pendingThunder.Add(now + distance / 450f);
 
             // The light is created lazily on the first strike, which is why OnDestroy checks it.
             if (!_flashLight)
@@ -461,8 +470,8 @@
 
         /// <summary>
         /// Ein kurzes Weiss-Aufflackern (exp-Abfall) mit ein, zwei Nachzuendern, ueberbelichtet
-        /// ueber das Laufzeit-Volumen (<see cref="flashExposure"/>). Der Donner setzt nach der
-        /// Distanz-gekoppelten Pause ein.
+        /// ueber das Laufzeit-Volumen (<see cref="flashExposure"/>). Blendet auch die
+        /// Blitzstrahlen wieder aus; den Donner spielt <see cref="PlayDueThunder"/>.
         /// </summary>
         private void UpdateFlash(float now)
         {
@@ -495,17 +504,30 @@
                 if (bolt && bolt.enabled && sinceStrike > 0.35f)
                     bolt.enabled = false;
             }
-
-            if (_thunderAt > 0f && now >= _thunderAt)
-            {
-                _thunderAt = -1f;
-                if (_thunderSource && thunder.Length > 0)
-                {
-                    // A random clip is picked; null entries in the array are skipped.
-                    var clip = thunder[_random.Next(thunder.Length)];
-                    if (clip)
-                        _thunderSource.PlayOneShot(clip, volume);
-                }
+        }
+
+        /// <summary>
+        /// Spielt jeden Donner, dessen Schall inzwischen angekommen ist. Laeuft auch zwischen
+        /// den Gewittern, damit der letzte Blitz nicht ohne Donner bleibt.
+        /// </summary>
+        private void PlayDueThunder(float now)
+        {
+            // Backwards, because due entries are removed on the way.
+            for (var i = _pendingThunder.Count - 1; i >= 0; i--)
+            {
+                if (now < _pendingThunder[i])
+                    continue;
+
+                // Removed even when nothing can be played, so the list does not grow without
+                // thunder clips.
+                _pendingThunder.RemoveAt(i);
+                if (!_thunderSource || thunder.Length == 0)
+                    continue;
+
+                // A random clip is picked; null entries in the array are skipped.
+                var clip = thunder[_random.Next(thunder.Length)];
+                if (clip)
+                    _thunderSource.PlayOneShot(clip, volume);
             }
         }
 
